Sign-in with Catalog ID always discovers the owning server by starting the local "cid" module and reading its /config document. On machines where the module is not installed, or when a developer or tester needs to point the desktop at a particular owning server, there is no way to supply that URL directly; sign-in simply fails as "cid-module-unavailable". The locator should accept an optional, explicitly configured owning-server URL that, when present, is used as-is without resolving or starting the module. Without one, discovery must behave exactly as it does today.

Today `GetCidServerBaseUrlAsync` has one route to an answer. It resolves the "cid" manifest with `ModuleManifestResolver.Resolve` and throws "Catalog ID module is not installed" if that returns null. It then awaits `_moduleHost.StartAsync`, fetches `http://127.0.0.1:{port}/config` and returns `realServerUrl`. Every step depends on the module being installed, startable and answering on its port. Any failure along that chain becomes an exception, so the caller cannot sign in at all. That is correct when the module is the only source of truth, but there is no way to say "I already know the owning server; use this one."

I want the constructor to take an optional owning-server URL. When it is set, the method returns it immediately and skips resolution, the module start and the config request. The module's only role in this flow is to tell the desktop which server to use. Once that is given, starting a process and making a loopback HTTP call are pointless, and they would still fail on a machine without the module. An override that still needed the module would fix nothing in the one case where it matters most.

The parameter gets a default of null instead of a second overload. The two construction sites, Program.cs and the sign-in tests, pass exactly three arguments, and an optional fourth keeps both compiling with unchanged behaviour. Wiring the value up from configuration in Program.cs can come later and belongs in that file. I am not adding a fallback that tries the module first and uses the override on failure. That would make the chosen server depend on whether the module happened to start, which is the opposite of "explicitly configured".

Validation happens in the constructor, not on every call. A value from a settings file is often an empty string or whitespace when unset, so I treat null, empty and whitespace alike as "no override". Any other value must parse with `Uri.TryCreate` as an absolute URI with an http or https scheme, otherwise `ArgumentException` is thrown, naming the parameter. Failing at startup is better than producing a malformed base that only breaks later when `/oidc/authorize` is appended to it. The override is returned exactly as given. The config path does not trim or normalise `realServerUrl` either, so both sources reach callers in the same shape and the method's non-empty guarantee still holds.

Some examples. With no fourth argument, or with "   ", the locator resolves the manifest, starts the module, reads /config and returns `realServerUrl`, exactly as now. If /config reports an empty `realServerUrl`, it still throws "Catalog ID module reported no owning-server URL". If the override is "not a url", construction throws `ArgumentException`, where today there is no such argument. If the override is a valid https URL, the method returns that string at once. `StartAsync` is never called, and this holds even when `Resolve` would have returned null.

The header comment and the class summary both say the URL comes from the /config document and the module is always started. I am amending both so they describe the override path. The comment on `realServerUrl` explains why that field is chosen and stays true, because it only applies when discovery runs. The cancellation token is not consulted on the override path, since nothing there waits.

For tests I would pin down three things. First, a locator built with a valid override returns it without the module host being asked to start anything; a recording fake `IModuleHost` and a services path with no cid manifest together show that resolution is skipped. Second, a whitespace override behaves like no override and still reaches /config. Third, a relative or non-http value such as "ftp-style" text fails construction with `ArgumentException` carrying the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Starts or reuses the "cid" module through the module host and reads the owning-server URL from
- * its /config document, which becomes the base for the /oidc/authorize and /oidc/token calls. Any
- * failure surfaces as an exception, which LoginWithCidAsync reports as "cid-module-unavailable"
- * and TryRefreshAsync as false.
+ * its /config document, which becomes the base for the /oidc/authorize and /oidc/token calls. When
+ * an owning-server override is configured, the module is neither resolved nor started and the
+ * override is returned as given. Any failure surfaces as an exception, which LoginWithCidAsync
+ * reports as "cid-module-unavailable" and TryRefreshAsync as false.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,7 @@
 /// already-running instance), then read its <c>/config</c> endpoint for the OIDC base URL. The
 /// config's <c>realServerUrl</c> field is used on purpose — that URL identifies the owning
 /// (Real) server, which is exactly the server this flow must talk to even from shadow mode.
+/// An explicitly configured owning-server URL bypasses the module entirely.
 /// </summary>
 public sealed class CidServerLocator : ICidServerLocator
 {
@@ -24,16 +26,37 @@
     private readonly string _servicesPath;
     private readonly IModuleHost _moduleHost;
     private readonly HttpClient _http;
+    private readonly string? _ownerServerOverride;
 
-    public CidServerLocator(string servicesPath, IModuleHost moduleHost, HttpClient http)
+    /// <param name="ownerServerOverride">
+    /// Optional absolute http(s) URL of the owning server. When set, it is returned directly and the
+    /// <c>cid</c> module is not resolved or started. Null, empty or whitespace means "not configured".
+    /// </param>
+    public CidServerLocator(string servicesPath, IModuleHost moduleHost, HttpClient http, string? ownerServerOverride = null)
     {
+        if (String.IsNullOrWhiteSpace(ownerServerOverride))
+        {
+            ownerServerOverride = null;
+        }
+        else if (!Uri.TryCreate(ownerServerOverride, UriKind.Absolute, out var overrideUri)
+            || (overrideUri.Scheme != Uri.UriSchemeHttp && overrideUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                "Owning-server override must be an absolute http or https URL", nameof(ownerServerOverride));
+        }
+
         _servicesPath = servicesPath;
         _moduleHost = moduleHost;
         _http = http;
+        _ownerServerOverride = ownerServerOverride;
     }
 
     public async Task<string> GetCidServerBaseUrlAsync(CancellationToken ct)
     {
+        // A configured override was validated at construction and wins over discovery.
+        if (_ownerServerOverride is not null)
+            return _ownerServerOverride;
+
         // Resolve runs on the thread pool; the token only stops it from being scheduled
         // and does not interrupt it once it has started.
         var resolved = await Task.Run(
